Filling a model element from its xml means calling every matching setter of the element parser one by one. Each caller has to know which attribute interfaces the element implements, and it is easy to forget one (for example the overlay or the shadow) without any warning. The parser interface should also offer a way to apply, in one call, every setter that a given element supports, both for thematic groups (decorations, colors, layout and so on) and for all of them at once. Calendar sub-items stay outside this. Existing setters, implementers and callers must keep working unchanged.

The interface today is a flat list of setters. Most of them take the xml and an element typed by one narrow capability interface: IElementWithLocation, IElementWithMask, IElementWithFrame, IElementWithCoverColor and so on. That design is good for implementing each attribute in isolation, but it pushes the question "which attributes does this element have?" onto every caller. I know the visitor that builds elements calls SetLocation, SetImageSourceLocation, SetMask, SetImageColorFilter, SetLogoType, SetCoverColor and SetImageSourcePaddings one after another, each time passing element.Data. Every new element type, or every new capability added to an existing element, means touching that kind of call chain again. Nothing tells you that an element implementing IElementWithShadow never had SetShadow called on it.

The gap is that the interface knows all its capabilities, while callers have to list them again by hand. What I want is a set of methods on the interface that run, for a given element, every setter whose capability interface the element implements. I want them in thematic groups, so a caller that only cares about decorations or colors can ask for just that, and one method that runs all of them.

The obvious alternative is a helper class or an extension method next to the visitor that does the type tests. I prefer to put it on the interface as default interface members. The file uses a file-scoped namespace, so the project is on C# 10 or later and probably targets a runtime that supports default interface implementations. With that, ElementParser, the only implementer I know of, compiles unchanged and inherits the behaviour for free. An implementer that wants different sequencing can still declare a public method with the same signature, and it then takes the place of the default. An extension method could not be overridden that way. It would also live apart from the list of setters it has to mirror, and keeping those two in step is the whole point.

The parameter type for the element is object. The capability interfaces share no common base that I can rely on here. A generic parameter would add nothing, because the dispatch is a run-time is-test anyway. Passing something that implements none of the interfaces, or passing null, makes every is-test false, so nothing happens and nothing throws. That is the natural behaviour of pattern matching, so I am not adding a separate guard.

I group the setters by theme rather than by their position in the file. ApplyImageSource runs SetImageSource, SetImageSourceLocation, SetImageSourcePaddings and SetImageColorFilter. ApplyLayout runs SetLocation and SetPaddings. ApplyDecorations runs SetMask, SetOverlay, SetFrame, SetBorder and SetShadow. ApplyColors runs SetBackgroundColor, SetForegroundColor, SetColorFill and SetCoverColor. ApplyImageEffects runs SetDieCutImage, SetUpscaleImage and SetMetalInsetImage. ApplyContent runs SetXml and SetLogoType. Within each group the order follows the order in which the setters are declared. Each group method goes directly after the last setter of its group, so anyone who adds a setter to a group sees the helper it belongs to right there.

ApplyAll goes at the very end and calls the groups in a fixed order: layout, image source, image effects, decorations, colors, content. I am choosing that order on purpose and I document it. Position first, then the image and what modifies it, then what surrounds it, then colors, then markup. The visitor's current hand-written order is different (mask before color filter, logo before cover color, image source paddings last). So callers that may depend on a particular order should keep their explicit calls until someone checks that the setters are really independent. I state this in the ApplyAll remarks instead of pretending the order does not matter.

The calendar setters are the edge case I deliberately leave out. SetCalendarDayStyle, SetCalendarEvent and SetCalendarSettings take concrete calendar types, and in the visitor they receive a child xml item rather than the element's own data. A blanket dispatch on element.Data would feed them the wrong node. SetCalendarMonth and SetCalendarFirstDayOfWeek take CalendarElement, and I do not know for sure which xml they expect either. So ApplyAll says in its documentation that calendar parts are not covered and still have to be set with their dedicated methods.

Exceptions are another point. SetCoverColor documents InvalidDataException and SetLogoType documents ArgumentNullException. The group methods do not catch anything, so these propagate exactly as if the setter had been called directly, and I repeat the exception crefs on ApplyColors, ApplyContent and ApplyAll so the contract stays visible. Swallowing them would hide broken xml, which is worse than today's behaviour.

An example: take an element that implements IElementWithLocation, IElementWithMask and IElementWithFrame. Today a caller has to write three calls: SetLocation, SetMask and SetFrame. If it only writes the first two, the frame silently stays unset. With the new code, ApplyAll(data, element) runs SetLocation through ApplyLayout, then nothing in the image groups, then SetMask and SetFrame through ApplyDecorations, and nothing in colors or content. The element ends up in the same state as with the three hand-written calls, with no risk of a forgotten one.

A second example: an element that implements IElementWithBackgroundColor and IElementWithCoverColor, where the cover color node in the xml is invalid. ApplyColors first runs SetBackgroundColor, then SetCoverColor throws InvalidDataException, and that exception reaches the caller unchanged. This is the same outcome as calling the two setters directly in that order.

One practical detail: default interface members are reachable only through the interface type. A caller holding a variable typed as the concrete ElementParser has to go through IElementParser to use them. The visitor probably already holds the parser as IElementParser, but that still has to be checked before anyone switches it over. I am not changing the visitor here. Its existing calls keep compiling and behave exactly as before, because no setter signature changes.

Documentation also has to follow. The interface summary currently says "This interface have methods for parsing xml pieces to model interfaces". I fix the grammar and mention the grouped apply methods. On the first setter of each group (SetImageSource, SetLocation, SetMask, SetBackgroundColor, SetDieCutImage, SetXml) I add a see-reference to the group method that covers it. Someone reading a setter then learns that a grouped entry point exists.

Tests should pin down several things. Each group method calls exactly the setters whose interfaces the element implements, and no others. A test element implementing several capability interfaces that records calls is enough for that. ApplyAll calls the groups in the documented order. null and unrelated objects cause no calls and no exceptions. An exception thrown by SetCoverColor or SetLogoType reaches the caller. No calendar setter is ever invoked by ApplyAll, even for a CalendarElement.

Finally, whenever someone adds a new capability setter to this interface, they also need to add it to the matching group method. Otherwise ApplyAll quietly skips it. Placing each helper right after its group's last setter is my way of making that omission hard to miss in review.

@@ -5,12 +5,15 @@
 namespace Mivolin.ProductParsing.Interfaces;
 
 /// <summary>
-/// This interface have methods for parsing xml pieces to model interfaces
+/// This interface has methods for parsing xml pieces to model interfaces.
+/// Besides the individual setters it offers grouped Apply methods that run
+/// every setter a given element supports.
 /// </summary>
 public interface IElementParser
 {
     /// <summary>
     /// Sets image source information on given item
+    /// (also run by <see cref="ApplyImageSource"/>)
     /// </summary>
     /// <param name="data">Xml of target image</param>
     /// <param name="element">Image element to set information on</param>
@@ -23,12 +26,14 @@
     void SetImageSourceLocation(XElement data, IElementWithImageSourceLocation element);
     /// <summary>
     /// Sets element location information on given element
+    /// (also run by <see cref="ApplyLayout"/>)
     /// </summary>
     /// <param name="data">xml with element's location info</param>
     /// <param name="element">Element to set information on</param>
     void SetLocation(XElement data, IElementWithLocation element);
     /// <summary>
     /// Sets mask on an element
+    /// (also run by <see cref="ApplyDecorations"/>)
     /// </summary>
     /// <param name="data">xml with mask info</param>
     /// <param name="element">target element</param>
@@ -58,13 +63,45 @@
     /// <param name="element">target element</param>
     void SetShadow(XElement data, IElementWithShadow element);
     /// <summary>
+    /// Runs every decoration setter (mask, overlay, frame, border, shadow)
+    /// supported by the given element, in that order
+    /// </summary>
+    /// <param name="data">xml with decoration info</param>
+    /// <param name="element">target element; unsupported elements are left untouched</param>
+    void ApplyDecorations(XElement data, object element)
+    {
+        if (element is IElementWithMask withMask)
+            SetMask(data, withMask);
+        if (element is IElementWithOverlay withOverlay)
+            SetOverlay(data, withOverlay);
+        if (element is IElementWithFrame withFrame)
+            SetFrame(data, withFrame);
+        if (element is IElementWithBorder withBorder)
+            SetBorder(data, withBorder);
+        if (element is IElementWithShadow withShadow)
+            SetShadow(data, withShadow);
+    }
+    /// <summary>
     /// Sets Paddings on an element
     /// </summary>
     /// <param name="data">xml with Paddings info</param>
     /// <param name="element">target element</param>
     void SetPaddings(XElement data, IElementWithPaddings element);
     /// <summary>
+    /// Runs every layout setter (location, paddings) supported by the given element, in that order
+    /// </summary>
+    /// <param name="data">xml with layout info</param>
+    /// <param name="element">target element; unsupported elements are left untouched</param>
+    void ApplyLayout(XElement data, object element)
+    {
+        if (element is IElementWithLocation withLocation)
+            SetLocation(data, withLocation);
+        if (element is IElementWithPaddings withPaddings)
+            SetPaddings(data, withPaddings);
+    }
+    /// <summary>
     /// Sets Background Color on an element
+    /// (also run by <see cref="ApplyColors"/>)
     /// </summary>
     /// <param name="data">xml with color info</param>
     /// <param name="element">target element</param>
@@ -77,6 +114,7 @@
     void SetForegroundColor(XElement data, IElementWithForegroundColor element);
     /// <summary>
     /// Sets Die Cut Image on an element
+    /// (also run by <see cref="ApplyImageEffects"/>)
     /// </summary>
     /// <param name="data">xml with image info</param>
     /// <param name="element">target element</param>
@@ -93,6 +131,21 @@
     /// <param name="data">xml with image info</param>
     /// <param name="element">target element</param>
     void SetMetalInsetImage(XElement data, IMetalInsetElement element);
+    /// <summary>
+    /// Runs every image effect setter (die cut, upscale, metal inset)
+    /// supported by the given element, in that order
+    /// </summary>
+    /// <param name="data">xml with image info</param>
+    /// <param name="element">target element; unsupported elements are left untouched</param>
+    void ApplyImageEffects(XElement data, object element)
+    {
+        if (element is IDieCutElement dieCut)
+            SetDieCutImage(data, dieCut);
+        if (element is IUpscaleElement upscale)
+            SetUpscaleImage(data, upscale);
+        if (element is IMetalInsetElement metalInset)
+            SetMetalInsetImage(data, metalInset);
+    }
     /// <summary>
     /// Sets Image Source Paddings information on given element
     /// </summary>
@@ -101,6 +154,7 @@
     void SetImageSourcePaddings(XElement data, IElementWithImageSourcePaddings element);
     /// <summary>
     /// Sets Xml tag from design internal element
+    /// (also run by <see cref="ApplyContent"/>)
     /// </summary>
     /// <param name="data">xml</param>
     /// <param name="element">target element</param>
@@ -119,6 +173,24 @@
     /// <exception cref="System.IO.InvalidDataException"></exception>
     void SetCoverColor(XElement data, IElementWithCoverColor element);
     /// <summary>
+    /// Runs every color setter (background, foreground, color fill, cover color)
+    /// supported by the given element, in that order
+    /// </summary>
+    /// <param name="data">xml with color info</param>
+    /// <param name="element">target element; unsupported elements are left untouched</param>
+    /// <exception cref="System.IO.InvalidDataException"></exception>
+    void ApplyColors(XElement data, object element)
+    {
+        if (element is IElementWithBackgroundColor withBackground)
+            SetBackgroundColor(data, withBackground);
+        if (element is IElementWithForegroundColor withForeground)
+            SetForegroundColor(data, withForeground);
+        if (element is IElementWithColorFill withColorFill)
+            SetColorFill(data, withColorFill);
+        if (element is IElementWithCoverColor withCoverColor)
+            SetCoverColor(data, withCoverColor);
+    }
+    /// <summary>
     /// Sets Logo Type to an element
     /// </summary>
     /// <param name="data">xml with info</param>
@@ -126,11 +198,41 @@
     /// <exception cref="System.ArgumentNullException"></exception>
     void SetLogoType(XElement data, ILogoElement element);
     /// <summary>
+    /// Runs every content setter (full markup, logo type) supported by the given element, in that order
+    /// </summary>
+    /// <param name="data">xml with info</param>
+    /// <param name="element">target element; unsupported elements are left untouched</param>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    void ApplyContent(XElement data, object element)
+    {
+        if (element is IElementWithFullMarkup withMarkup)
+            SetXml(data, withMarkup);
+        if (element is ILogoElement logo)
+            SetLogoType(data, logo);
+    }
+    /// <summary>
     /// Sets Image Color Filter Type to an element
     /// </summary>
     /// <param name="data">xml with info</param>
     /// <param name="element">target element</param>
     void SetImageColorFilter(XElement data, IElementWithColorFilter element);
+    /// <summary>
+    /// Runs every image source setter (source, source location, source paddings, color filter)
+    /// supported by the given element, in that order
+    /// </summary>
+    /// <param name="data">xml with image info</param>
+    /// <param name="element">target element; unsupported elements are left untouched</param>
+    void ApplyImageSource(XElement data, object element)
+    {
+        if (element is IElementWithImageSource withSource)
+            SetImageSource(data, withSource);
+        if (element is IElementWithImageSourceLocation withSourceLocation)
+            SetImageSourceLocation(data, withSourceLocation);
+        if (element is IElementWithImageSourcePaddings withSourcePaddings)
+            SetImageSourcePaddings(data, withSourcePaddings);
+        if (element is IElementWithColorFilter withColorFilter)
+            SetImageColorFilter(data, withColorFilter);
+    }
     /// <summary>
     /// Sets Calendar Day Style to an element
     /// </summary>
@@ -162,4 +264,25 @@
     /// <param name="data">Calendar xml</param>
     /// <param name="element">Calendar Settings Item</param>
     void SetCalendarSettings(XElement data, CalendarSettingItem element);
+    /// <summary>
+    /// Runs every setter supported by the given element, group by group in this order:
+    /// layout, image source, image effects, decorations, colors, content
+    /// </summary>
+    /// <remarks>
+    /// Calendar parts are not covered and still have to be set with the calendar methods.
+    /// Callers that rely on a different order should keep calling the setters directly.
+    /// </remarks>
+    /// <param name="data">xml of the element</param>
+    /// <param name="element">target element; unsupported elements are left untouched</param>
+    /// <exception cref="System.IO.InvalidDataException"></exception>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    void ApplyAll(XElement data, object element)
+    {
+        ApplyLayout(data, element);
+        ApplyImageSource(data, element);
+        ApplyImageEffects(data, element);
+        ApplyDecorations(data, element);
+        ApplyColors(data, element);
+        ApplyContent(data, element);
+    }
 }
